The output COM port always opens under the device name saved in the settings, and its parity is fixed to none. Running the program once against another port means changing the saved default, and a receiver that expects even or odd parity cannot be served at all.

Allow both to be chosen for a single run when the program is started, with /comport:COM7 and /parity:Even, in any letter case. Saved settings must not change. A missing or empty option keeps today's value, and an unknown parity name is logged and leaves parity at none.

The output ports are built in CreateOutputPorts, which returns a dictionary keyed by OutputPortType. The ComPort entry wraps a VirtualPortConfig whose PortName comes straight from Settings.Default.DefaultComPortDeviceName, and whose Parity is the literal Parity.None. Nothing between the settings and that object lets anyone say that this particular run should use something else.

The two values fall short in different ways. The port name can be varied, but only by altering a saved default, which is heavy-handed when someone wants to try another port once. Parity cannot be varied at all: speed, data bits and timeouts are read from settings, while parity is written into the initializer. A receiver set to even parity is therefore out of reach, whatever the user saves.

I want the choice made at start, because that is when these objects come into being. CreateOutputPorts is called inside the registration of CommunicationOutputFactory, its result is passed to an InjectionConstructor, and the factory is registered with ContainerControlledLifetimeManager. One dictionary goes to one shared factory, so a value picked while the container is being configured holds for the whole run, and there is no second moment at which I would need to apply it.

One alternative is a constructor overload on VMuxBootstrapper that takes the port name and parity. App creates the bootstrapper with new VMuxBootstrapper() and no arguments, so an overload would do nothing until that code also changed. Reading Environment.GetCommandLineArgs() here gives a working feature on its own, and the parameterless construction keeps compiling and behaving as it does now.

The other alternative is a new parity setting beside the existing ones. That would fix the hard-coded value, but it touches the stored settings and still gives nobody a one-off choice. Writing the chosen port into Settings.Default before the dictionary is built would be worse, since a later save could turn a temporary choice into the permanent default. I only read the setting, as the fallback on the right of a null-coalescing expression.

The lookup itself is small. It walks the arguments from index 1, because index 0 of GetCommandLineArgs is the program itself, and compares each one with the option prefix using OrdinalIgnoreCase, so /ComPort:COM7 and /comport:COM7 mean the same. What follows the prefix is trimmed and returned if anything is left. If the option is absent, or present with an empty value, the result is null and the caller falls back to what it uses today.

Two starts show the difference. Suppose the saved device name is COM3. With /comport:COM7 /parity:even, the present initializer still produces PortName COM3 and Parity.None, since neither argument has any influence on it. With the new code the same start produces COM7 and Parity.Even. With no arguments, both versions give COM3 and Parity.None, which is the result every existing shortcut depends on.

Parity needs more care than the name, because it has to become an enum value. Enum.TryParse looks like the obvious tool, but it also accepts numeric text, including numbers that match no member, and it combines comma-separated names. Odd,Even would come out as 3, which happens to be Mark. Comparing the text with the name of each Parity member avoids all of that: None, Odd, Even, Mark and Space are accepted in any letter case, and everything else counts as unknown.

For an unknown name such as /parity:evn, I keep Parity.None and write a message through MessageLogger, which this class already uses. Throwing would stop the whole application from starting over a typing mistake in an optional argument. Silence would leave the user wondering why the receiver sees garbage, so the message quotes the rejected text. An empty /parity: is treated as not given and is not logged.

The port name gets no comparable check. Port names depend on the machine and its drivers, and a virtual port may appear only after the program has started, so rejecting a name missing from the current list could refuse a legitimate choice. A wrong name probably fails when the port is opened, just as a wrong saved name does. If an option is given twice, the first non-empty value wins. A value separated by a space, as in /comport: COM7, arrives as two arguments and is ignored, so the value has to follow the colon directly.

Some comments have to move with the behaviour. The summary on CreateOutputPorts says that the COM port configuration carries the Settings.Default values, and the comment inside it says that there is no parity; both would be only partly true. The file header should mention the two options as well, since that is where a reader learns what start-up does. Two things outside this class still have to be checked: that the application start code does not interpret arguments with these names in its own way, and that nothing later copies the saved device name over the configured port, which would undo the override.

Tests should pin down the ComPort configuration for a few argument sets: none, both options, mixed letter case, an empty port name, and a parity that is misspelt or numeric. For /parity:2 the expected result is Parity.None plus a message, not Even, because that is the case a later simplification to TryParse would quietly change. It is also worth asserting that DefaultComPortDeviceName has the same value before and after a start with /comport:COM7. The arguments come from the process, so these checks are easiest to make by launching the program with each set.

@@ -6,6 +6,8 @@
  * before CreateShell and CreateShell before InitializeShell, so every registration exists before
  * the shell is built. Types registered with ContainerControlledLifetimeManager give one shared
  * instance per container, and all other registrations create a new instance on each resolve.
+ * The start options /comport:NAME and /parity:NAME choose the port name and the parity of the
+ * output COM port for a single run; the saved settings are not changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,71 @@
     /// </summary>
     public class VMuxBootstrapper : UnityBootstrapper
     {
+        #region start options
+
+        /// <summary>
+        /// start option for the name of the output COM port, for example /comport:COM7
+        /// </summary>
+        private const string ComPortOption = "/comport:";
+
+        /// <summary>
+        /// start option for the parity of the output COM port, for example /parity:Even
+        /// </summary>
+        private const string ParityOption = "/parity:";
+
+        /// <summary>
+        /// Returns the first non-empty value given for the option on the command line, or null
+        /// when the option is missing or empty. The letter case of the option does not matter.
+        /// </summary>
+        private static string GetStartOption(string option)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself, so the options start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = args[i].Substring(option.Length).Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parity chosen at start, or no parity when none or an unknown one is given.
+        /// </summary>
+        private static Parity GetOutputParity()
+        {
+            string value = GetStartOption(ParityOption);
+            if (value == null)
+            {
+                return Parity.None;
+            }
+
+            // Only the names count: Enum.TryParse would also accept numbers and combined names.
+            foreach (Parity parity in Enum.GetValues(typeof(Parity)))
+            {
+                if (string.Equals(parity.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parity;
+                }
+            }
+
+            // A typing mistake in an optional argument must not keep the application from starting.
+            MessageLogger<VMuxBootstrapper>.Log(nameof(GetOutputParity),
+                "Unknown parity '" + value + "' ignored, using no parity");
+            return Parity.None;
+        }
+
+        #endregion
+
         #region constructor
 
         public VMuxBootstrapper()
@@ -152,6 +219,8 @@
             Container.RegisterType<IPortConfig, VirtualPortConfig>();
 
             //output port register
+            // The start options for the output COM port are read here, once, so they hold for as
+            // long as the shared factory lives.
             Container.RegisterType<ICommunicationOutputFactory, CommunicationOutputFactory>(
                 new ContainerControlledLifetimeManager(), new InjectionConstructor(CreateOutputPorts()));
 
@@ -261,13 +330,14 @@
         /// Called once inside ConfigureContainer, so the dictionary and its three port objects are
         /// built at registration time and handed to the CommunicationOutputFactory singleton as its
         /// constructor argument; the COM port configuration therefore carries the Settings.Default
-        /// values as they were when the container was configured.
+        /// values as they were when the container was configured, except for a port name given as
+        /// a start option, which takes precedence over the saved one.
         /// </summary>
         private static Dictionary<OutputPortType, ICommunication> CreateOutputPorts()
         {
             // Holds one entry each for Unknown, Keyboard and ComPort; the COM port uses a carriage
             // return alone for NewLineCharString and carriage return plus line feed for
-            // NewLineCharStringOut, with no parity.
+            // NewLineCharStringOut, with no parity unless a start option asks for one.
             return new Dictionary<OutputPortType, ICommunication>
             {
                 {
@@ -281,12 +351,13 @@
                     {
                         DataBaud = Settings.Default.DataBaud,
                         DataBits = Settings.Default.DataBits,
-                        PortName = Settings.Default.DefaultComPortDeviceName,
+                        PortName = GetStartOption(ComPortOption)
+                                   ?? Settings.Default.DefaultComPortDeviceName,
                         ReadTimeOut = Settings.Default.ReadTimeOut,
                         WriteTimeOut = Settings.Default.WriteTimeOut,
                         NewLineCharString = "\r",
                         NewLineCharStringOut = "\r\n",
-                        Parity = Parity.None
+                        Parity = GetOutputParity()
                     })
                 }
             };
